Every test in the camera and timeline tests for "Far away" (2-3) repeats the same setup by hand. Each one opens the level itself. Two of them retype the same seven-move sequence that starts the celebration. The geometric checks are written as bare Assert.True comparisons, so when one fails the report says only that false was not true, with no positions or distances to go on.

The setup should live in one place, and the move sequence should have a single meaningful name. The closeness checks should keep their tolerances but report what they compared when they fail.

Each test begins with Play.OpenLevel("Level2-3"). Only the first test uses the text it returns, to check the camera line "[camera] Main Camera at (4, 6, -2): orbit 270°, radius 5, height 0". The second test also fetches Camera.main.transform into a local cam, and the first test does the same just before its Across helper. The third and fourth tests both call Play.Run("up", "up", "up", "press NextCharacter", "up", "up", "up"). Those are the moves that start the celebration, and both tests then check the timeline line that follows. If the level or its solution ever changes, each copy has to be found and fixed, and it is easy to miss one.

The header comment already says that xUnit builds a new instance of the class for every test. A constructor is the natural place to open the level. Play is a field initialiser, so it is ready before the constructor body runs. The constructor keeps what OpenLevel returns in a readonly Opened field, and the first test checks its camera line against that. Opening still happens once per test, on a fresh Play, so nothing about isolation changes. I also reword the header so it says the opening happens in the constructor.

The fourth test sets OverrideForTesting on the LevelUIMenuClosedCondition before it moves. With the level opened in the constructor, that order holds: open, set the override, then move. GameManager.instance.InLevelUI is looked up after opening, just as it is today.

The shared move sequence becomes a private method, ReachTheCelebration, which returns the text Play.Run gives back. The two tests then differ only in the override the fourth sets and in what they assert: "at 1.0 of 1.5 s" in one and "at 0.5 of 1.5 s" in the other. That difference is the point of the pair, and it is now what a reader sees. The second test's sequence is different ("axis CameraHorizontal 1 0.6", "press NextCharacter", "up", "up", "wait 3"), so it stays inline. I add a Cam property for Camera.main.transform and use it in both places that built a local. The Across helper reads Cam instead of the removed local.

I also considered a single parameterised theory for the two celebration tests. They set up different conditions and make different kinds of assertion: one checks the motto, the banner's state and the order of the "gone" lines, the other checks that Motto is absent. A theory would need flags to tell the cases apart, so a shared method is simpler.

The closeness checks are the other repeated pattern. There are three of them. Two are Vector3.Distance(...) < 1e-3f, for the halo's forward vector and the halo's position 0.5 units from the light toward the camera. The third is Vector2.Distance(...) < 0.01f for the hermit label's anchored position. A helper AssertNear(expected, actual, tolerance) keeps the same strict less-than comparison and the same tolerances. It passes a message to Assert.True with both points, the tolerance and the actual distance. No check becomes looser, and a failure now says something. Suppose the halo lags the camera and the forward vectors differ by 0.02. Today that shows as "Assert.True() Failure". With the helper the message names both vectors and the distance 0.02 against 1e-3.

The label check needs care. WorldToScreenPoint returns a Vector3 whose z is the depth in front of the camera. The present line passes it to Vector2.Distance, which drops z through Unity's implicit conversion. If I wrote only a Vector3 overload, the label's Vector2 would gain z = 0 while the screen point kept its depth, and the check would compare against a distance that is meaningless. So I add a Vector2 overload as well. Overloads for Vector3 and Vector2 are ambiguous for mixed arguments, because each type converts implicitly to the other. The call therefore casts the screen point to Vector2 explicitly. With two Vector2 arguments the Vector2 overload is an exact match. A comment at the call explains that the cast drops the depth.

Nothing else changes. The strings asserted in every test stay character for character the same. That includes the trailing comma in "radius 5, height 0," and the carriage-return stripping in the third test. The 5-to-two-decimals Equal and the 4 to 4.9 InRange stay as they are. The comments beside the geometric checks still describe their tolerances, and those tolerances are unchanged.

If someone later breaks the shared setup, for example by opening another level in the constructor, every test fails at once on its first level-specific assertion. That is the behaviour I want from shared setup. A later level-solution change would touch ReachTheCelebration alone.

@@ -1,6 +1,6 @@
 /*
- * Opens Level2-3 from a fresh Play in every test, because xUnit builds a new instance of the class
- * for each test and the Play field is initialised with it. Each test drives the level with typed
+ * Opens Level2-3 from a fresh Play in the constructor, which runs for every test because xUnit builds
+ * a new instance of the class for each test and the Play field is initialised with it. Each test drives the level with typed
  * commands and checks both the text Run returns and transforms found under the level. Level is
  * read anew on each use, so Find searches the most recently initialised level.
  */
@@ -16,23 +16,44 @@
 public class CameraAndTimelineTests
 {
     readonly Play Play = new Play();
+    // What Play printed while opening the level, for tests that check the state it opens in.
+    readonly string Opened;
     Level Level => Level.LastInitializedLevel;
     Transform Find(string path) => Level.transform.Find(path);
+    Transform Cam => Camera.main.transform;
+
+    public CameraAndTimelineTests() => Opened = Play.OpenLevel("Level2-3");
+
+    // Three steps up, a switch to the next character and three more steps up: the moves that
+    // bring about the celebration. Returns what Play printed on the way.
+    string ReachTheCelebration() => Play.Run("up", "up", "up", "press NextCharacter", "up", "up", "up");
+
+    // Unlike a bare Assert.True, these report both points and how far apart they are on failure.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {actual} within {tolerance} of {expected}, but it is {distance} away");
+    }
+
+    static void AssertNear(Vector2 expected, Vector2 actual, float tolerance)
+    {
+        float distance = Vector2.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {actual} within {tolerance} of {expected}, but it is {distance} away");
+    }
 
     [Fact]
     public void TheCameraStickTurnsAndRaisesTheOrbitWhichThenEasesBackToTheNearestCardinalSector()
     {
-        Assert.Contains("[camera] Main Camera at (4, 6, -2): orbit 270°, radius 5, height 0", Play.OpenLevel("Level2-3"));
+        Assert.Contains("[camera] Main Camera at (4, 6, -2): orbit 270°, radius 5, height 0", Opened);
         // Right after the stick input the orbit has gone past 300° but stays under 310°; the later
         // wait lets it ease back to exactly 300°.
         Assert.Matches(@"orbit 30[1-9]°", Play.Run("axis CameraHorizontal 1 0.6"));
         Assert.Contains("orbit 300°, radius 5, height 0", Play.Run("wait 3"));
 
         // Raised, the orbit closes in (the radius curve), and settles back down.
-        var cam = Camera.main.transform;
         // Distance from the rig to the camera in the horizontal plane only, so the orbit radius is
         // checked apart from the height; at rest it is 5, to two decimals.
-        float Across() => new Vector2(cam.position.x - cam.parent.position.x, cam.position.z - cam.parent.position.z).magnitude;
+        float Across() => new Vector2(Cam.position.x - Cam.parent.position.x, Cam.position.z - Cam.parent.position.z).magnitude;
         Assert.Equal(5f, Across(), 2);
         Assert.Contains("height 0.3", Play.Run("axis CameraVertical 1 0.5"));
         // Raised to height 0.3, the orbit radius has shrunk to between 4 and 4.9.
@@ -45,26 +66,24 @@
     [Fact]
     public void TheRigFollowsTheTeleportTargetAndTheHaloAndHermitLabelFollowTheCamera()
     {
-        Play.OpenLevel("Level2-3");
         var moved = Play.Run("axis CameraHorizontal 1 0.6", "press NextCharacter", "up", "up", "wait 3");
         Assert.Contains("looking at CameraRig (4, 0, 1.5)", moved);
-        var cam = Camera.main.transform;
         var light = Find("Lantern/LanternLight");
         var halo = light.Find("Halo");
         // The halo's forward vector must match the camera's to within a distance of 1e-3.
-        Assert.True(Vector3.Distance(cam.forward, halo.forward) < 1e-3f);
+        AssertNear(Cam.forward, halo.forward, 1e-3f);
         // The halo must also sit 0.5 units from the light, on the line toward the camera.
-        Assert.True(Vector3.Distance(light.position + (cam.position - light.position).normalized * 0.5f, halo.position) < 1e-3f);
+        AssertNear(light.position + (Cam.position - light.position).normalized * 0.5f, halo.position, 1e-3f);
         var label = (RectTransform)Find("Labels/HermitLabel");
-        // The hermit's label is anchored at the hermit's screen point, to within 0.01.
-        Assert.True(Vector2.Distance(Camera.main.WorldToScreenPoint(Find("Hermit").position), label.anchoredPosition) < 0.01f);
+        // The hermit's label is anchored at the hermit's screen point, to within 0.01; the cast
+        // leaves out the screen point's depth, which the label has no counterpart for.
+        AssertNear((Vector2)Camera.main.WorldToScreenPoint(Find("Hermit").position), label.anchoredPosition, 0.01f);
     }
 
     [Fact]
     public void TheCelebrationSkipsToItsBannerMarkerShowsTheBannerAndItsEndSignalsSendTheKnightsAwayAndEnchantTheHermit()
     {
-        Play.OpenLevel("Level2-3");
-        var shown = Play.Run("up", "up", "up", "press NextCharacter", "up", "up", "up");
+        var shown = ReachTheCelebration();
         Assert.Contains("[timeline] Celebration playing at 1.0 of 1.5 s", shown); // 0.5 s in: 0.3 to 0.8 jumped over
         shown += Play.Run("wait 3");
         Assert.Contains("[text] Motto: Far apart, won together!", shown);
@@ -77,9 +96,8 @@
     [Fact]
     public void WhileAnInLevelMenuCountsAsOpenTheCelebrationNeitherSkipsItsLeadInNorShowsTheBanner()
     {
-        Play.OpenLevel("Level2-3");
         Example.Kit.Set(GameManager.instance.InLevelUI.GetComponent<LevelUIMenuClosedCondition>(), "OverrideForTesting", true); // its test value: false
-        var shown = Play.Run("up", "up", "up", "press NextCharacter", "up", "up", "up");
+        var shown = ReachTheCelebration();
         Assert.Contains("[timeline] Celebration playing at 0.5 of 1.5 s", shown); // 0.5 s in, nothing jumped over
         shown += Play.Run("wait 3");
         // With the lead-in not skipped, the motto does not show within the three seconds.
